A question without options is left out when a report definition is rendered as XML, but other questions, their options or the report's starting point can still lead to it. The same happens when a link names a question that was never loaded. Nothing tells the caller, so a questionnaire can stop in the middle. Callers should be able to ask a definition which of its question links lead nowhere in the rendered document, where each link starts, and whether its target is unknown or was merely left out. Asking must not reorder the definition, and the XML must stay the same.

The rendering loop in getXML creates a Question element only when q.options.Count is above zero. The dated comment on that condition says generation of questions without options was switched off on purpose, so I treat the omission as intended behaviour. What is missing is any consequence for the links: a question that is skipped may still be the target of somebody else's nextQuestionId, or of the definition's own firstQuestionId, and the condition looks only at the question it is about to write.

A definition therefore has two ways to hold a link that goes nowhere. The target id may belong to no question in the list, or it may belong to a question that exists but has no options. For someone following the finished document the two look alike, yet the remedies differ: the first points at incomplete source data, the second at a question whose options never arrived. I want the answer to keep them apart.

The need is practical, because definitions are filled from a web service response, question by question, and the same web service code reads the xml property and saves the document. The data comes from outside and nothing in the rendering loop questions it. A caller who wants to warn about an incomplete questionnaire would have to repeat the rule about empty questions for itself, and that copy would go stale the day the rule changes.

So the check belongs in this class, as a method GetBrokenLinks that returns a list of small ReportDefBrokenLink objects. Each one holds the id of the question the link leaves from, the id of the option if it leaves from an option, the target id, and a flag targetOmitted. For the starting point of the report both source ids are null, since that link belongs to the definition and not to any question.

The other routes are less attractive. Throwing from the xml property would break callers that render such definitions today and are content with the result. Writing empty questions again would undo a dated decision. Blanking the dead links in the output would change a document that is saved and perhaps read elsewhere, and it would hide the fault. A separate query leaves the document alone and lets each caller decide how serious a dead link is.

For the answer to be trustworthy, the query and the renderer must agree on which questions are written. I move that condition into a one-line helper, IsWritten, and use it in both. It is still options.Count > 0, so the set of rendered questions does not move.

Order is the second thing they should share. The present code sorts questions, and then the options of each written question, by integer id, directly in the model. Were the query to walk the lists as they stand, its results would come out in a different sequence depending on whether the xml property had been read before. Sorting the model from the query would be worse, since asking a question should not rearrange the answer's source. I copy each list and sort the copy, with the comparison held in CompareIds and used by both the renderer and the query.

CompareIds keeps the comparison exactly as it is: two ids that parse as integers compare as numbers, and any pair with a non-integer compares as equal. I copy the whole question list and skip unwritten questions after sorting, not before. With an unstable sort and ids that tie, filtering first could give a different sequence from the one the renderer produces out of the same list.

Take a definition that starts at "1". Question "1" has one option, "1", whose next question is "3"; question "2" has an option and its own next question is "7"; question "3" has no options; the remaining links are empty. Today the document gets Question elements for "1" and "2" only, and nothing reports the two dead links. With the new method the document is the same, and the list has two entries: question "1", option "1", target "3" with targetOmitted true, then question "2", option null, target "7" with targetOmitted false. The starting point is fine and does not appear.

For the order, take questions stored as "10" and then "2", each with an option and each leading to a missing "99". The query reports "2" first and "10" second, as the renderer would write them, while the questions list still begins with "10". Once the xml property is read the list itself is reordered, as it is now, and the query gives the same two entries again.

Some cases need a decision. A null or empty target means that there is no link, so it is never reported; if the service uses some other marker for "no next question", such as a zero, that would show up as a broken link and still has to be checked. Links leaving an unwritten question are ignored, because they never reach the document. If two questions share an id, the link is sound as soon as one of them is written, which is why I collect all matches and do not stop at the first. Links to other reports stay outside the check, because one definition cannot know which other reports exist.

The next question ids on questions and options are handled as strings, like the id they are compared with; that is probably their declared type already. The target lookup scans the list for every link, which is quadratic in principle, but questionnaires are probably small enough that an index would only add code. The header comment also has to mention the new query, and the explanation of the integer sort moves along with the comparison it describes.

A test should pin down both kinds of dead link with their source ids, a starting point that leads nowhere, and an empty result for a sound definition and for one whose links are all empty. It should also check that the order of questions and of options is untouched after the query, and that a dead link belonging to an unwritten question is not listed. Finally, comparing the rendered XML before and after a call to the query on ids such as "10" and "2" would guard the shared comparison.

@@ -2,7 +2,9 @@
  * Holds a report definition: header fields plus a list of questions, each with options, and
  * renders them as a ReportDefinition XML document. Lookups find questions by id and options by
  * question id and option id, and GetQuestionInfoList indexes question summaries by each question's
- * orgId. Reading the xml property sorts the questions and their options in place by numeric id
+ * orgId. GetBrokenLinks lists the links whose target question is not in the written document and
+ * leaves the definition as it is.
+ * Reading the xml property sorts the questions and their options in place by numeric id
  * before writing, so it changes list order as a side effect.
  */
 using System;
@@ -57,6 +59,41 @@
             return q == null ? null : q.option(optionId);
         }
 
+        /// <summary>
+        /// Lists the links that lead to no question of the document written by the xml property:
+        /// the report's first question and the next question of every written question and option.
+        /// An empty target means no link. Links to other reports are not checked. The result is in
+        /// document order; the definition itself is not reordered.
+        /// </summary>
+        public List<ReportDefBrokenLink> GetBrokenLinks()
+        {
+            List<ReportDefBrokenLink> result = new List<ReportDefBrokenLink>();
+            AddBrokenLink(result, null, null, this.firstQuestionId);
+
+            // Sorts copies, so that asking does not change the order in the model.
+            var sortedQuestions = new List<ReportDefQuestion>(questions);
+            sortedQuestions.Sort((q1, q2) => CompareIds(q1.id, q2.id));
+            foreach (ReportDefQuestion q in sortedQuestions)
+            {
+                if (!IsWritten(q)) continue;
+                AddBrokenLink(result, q.id, null, q.nextQuestionId);
+
+                var sortedOptions = new List<ReportDefOption>(q.options);
+                sortedOptions.Sort((o1, o2) => CompareIds(o1.id, o2.id));
+                foreach (ReportDefOption o in sortedOptions) AddBrokenLink(result, q.id, o.id, o.nextQuestionId);
+            }
+            return result;
+        }
+
+        private void AddBrokenLink(List<ReportDefBrokenLink> result, string questionId, string optionId, string targetId)
+        {
+            if (string.IsNullOrEmpty(targetId)) return;
+            // With a repeated id, one written question is enough for the link to work.
+            var targets = questions.FindAll(q => q.id == targetId);
+            if (targets.Exists(t => IsWritten(t))) return;
+            result.Add(new ReportDefBrokenLink(questionId, optionId, targetId, targets.Count > 0));
+        }
+
         public Dictionary<string, ReportQuestionInfo> GetQuestionInfoList()
         {
             Dictionary<string, ReportQuestionInfo> result = new Dictionary<string, ReportQuestionInfo>();
@@ -69,6 +106,18 @@
         // XML
 
         public XmlDocument xml { get { return getXML(); } }
+
+        // Questions without options are left out of the document.
+        private static bool IsWritten(ReportDefQuestion q) { return q.options.Count > 0; }
+
+        // Compares ids as integers, so "2" comes before "10". A pair in which either id is not an
+        // integer compares as equal, and because List.Sort is not stable, the relative order
+        // of such items is not kept.
+        private static int CompareIds(string id1, string id2)
+        {
+            int i1, i2;
+            return !int.TryParse(id1, out i1) || !int.TryParse(id2, out i2) ? 0 : i1.CompareTo(i2);
+        }
 
         private XmlDocument getXML()
         {
@@ -84,18 +133,11 @@
                 .SetAttrValue("nextreport", this.nextReportId)
                 .SetAttrValue("description", this.description);
 
-            // Sorts ids as integers, so "2" comes before "10". A pair in which either id is not an
-            // integer compares as equal, and because List.Sort is not stable, the relative order
-            // of such questions is not kept.
-            if (questions.Count > 1) questions.Sort((q1, q2) =>
-            {
-                int i1, i2;
-                return !int.TryParse(q1.id, out i1) || !int.TryParse(q2.id, out i2) ? 0 : i1.CompareTo(i2);
-            });
+            if (questions.Count > 1) questions.Sort((q1, q2) => CompareIds(q1.id, q2.id));
             for (int i = 0; i < questions.Count; i++)
             {
                 var q = questions[i];
-                if (q.options.Count > 0) // 26.02.2019 - vypínam generovanie otázky bez možností
+                if (IsWritten(q)) // 26.02.2019 - vypínam generovanie otázky bez možností
                 {
                     var qBody = doc.CreateElement("Question")
                         .SetAttrValue("id", q.id)
@@ -110,11 +152,7 @@
 
                     // Options are sorted the same way, which also reorders q.options in the model
                     // itself.
-                    if (q.options.Count > 1) q.options.Sort((o1, o2) =>
-                    {
-                        int i1, i2;
-                        return !int.TryParse(o1.id, out i1) || !int.TryParse(o2.id, out i2) ? 0 : i1.CompareTo(i2);
-                    });
+                    if (q.options.Count > 1) q.options.Sort((o1, o2) => CompareIds(o1.id, o2.id));
                     for (int j = 0; j < q.options.Count; j++)
                     {
                         var o = q.options[j];
@@ -136,4 +174,27 @@
             return doc;
         }
     }
+
+    /// <summary>
+    /// A link of a report definition whose target question is not in the written document.
+    /// </summary>
+    public class ReportDefBrokenLink
+    {
+        // Both source ids are null for the report's first question; optionId alone is null when
+        // the link belongs to the question itself.
+        public string questionId { get; private set; }
+        public string optionId { get; private set; }
+        public string targetId { get; private set; }
+        // True when the target exists but is left out for having no options, false when no
+        // question has that id.
+        public bool targetOmitted { get; private set; }
+
+        internal ReportDefBrokenLink(string _questionId, string _optionId, string _targetId, bool _targetOmitted)
+        {
+            this.questionId = _questionId;
+            this.optionId = _optionId;
+            this.targetId = _targetId;
+            this.targetOmitted = _targetOmitted;
+        }
+    }
 }
